Choosing Ignore for autoUpdate can never succeed: the step always fails when it runs, yet validation says nothing about it at design time. An autoUpdate variable that resolves to null also fails, with a bare null reference error that doesn't name the input. Validation should report the impossible Ignore choice as an error, and a null autoUpdate should fail with a message naming it. Usable configurations must behave as they do now.

In Run, autoUpdate is unboxed straight from GetValue into a bool, and only afterwards is the usage mode examined. That order has two consequences. A null value breaks on the cast with a NullReferenceException that says nothing about which input was at fault. And Ignore, once the cast has passed, always reaches the throw, because bool is a value type. RunValidation looks at autoUpdate only when it is not filled in, and then has branches for Value and Variable but none for Ignore, so a designer who picks Ignore gets no hint of the failure ahead.

I considered letting Ignore quietly send false, since the assignment of default(bool) already sits after the throw. I reject that: the existing message states that a value type parameter cannot be ignored, and sending false on the user's behalf would hide a choice they did not make. The same reasoning rules out turning null into false. The better course is to surface the Ignore restriction during validation and to make the null case explain itself at run time.

For validation, the Ignore test has to come before the IsFilledIn test, because the mode is unusable whether or not a value is stored. With usage Ignore and a stored value of true, the present lines add no reason for autoUpdate; the new ones add "'autoUpdate' cannot be ignored". I attach it to Usage_Input_autoUpdate rather than to the value, since the mode is what must be corrected. It carries no BreakLevel, like the "must be filled in" error beside it. An empty value still gives the same error under Value and the same yellow warning under Variable. CollectionItemTests expects the yellow warning "'name' is empty" for this component, and the name check is not involved.

At run time I move the resolving into the branch that needs it. With usage Variable and a null value, the cast fails today; afterwards an Exception reads "'autoUpdate' has no value, but a Boolean is required". With usage Ignore and a null value, the null reference error hides the real cause today; afterwards the existing "ValueType webparam cannot be ignored" text appears, because the value is no longer resolved first. A value of true or false is unboxed and debug-logged as before. The exception type for null does change, so any handler that catches NullReferenceException specifically would notice, though relying on that seems unlikely.

Four comments need to follow the behaviour: the one on the field about the failing cast, the validation summary, the remark on when the reasons list is empty, and the one in Run saying the cast happens before the usage check. Tests should pin the Ignore error both with and without a stored value, the unchanged Value and Variable outcomes for an empty autoUpdate, and the two run-time messages. A false value deserves its own case, to prove that it is not mistaken for a missing one.

@@ -164,8 +164,8 @@
             set { _usage_Input_autoUpdate = value; IsValid(true); }
         }
         /// <summary>
-        /// Unlike the string inputs, this value is unboxed to bool in Run. A resolved null would
-        /// therefore fail the cast instead of reaching the service.
+        /// Unlike the string inputs, this value is unboxed to bool in Run. A resolved null is
+        /// therefore rejected there with a message naming the input, and Ignore is not usable.
         /// </summary>
         private VariableOrValueDataType _autoUpdate = new VariableOrValueDataType(typeof(Boolean));
 
@@ -288,6 +288,8 @@
 		/// Value, a yellow warning under Variable, and nothing under Ignore. For example, an empty
 		/// folderGuid with usage Value yields "'folderGuid' must be filled in". The same empty
 		/// folderGuid with usage Variable yields only "'folderGuid' is empty" as a warning.
+		/// The one departure is autoUpdate, where Ignore is an error whether or not a value is
+		/// filled in, because Run cannot leave out a Boolean.
 		/// </summary>
 		protected override InvalidReason[] RunValidation ()
 		{
@@ -333,7 +335,12 @@
 
             //	'autoUpdate' can also be hidden and visible
   
-            if (!_autoUpdate.IsFilledIn()) {
+            // Run always rejects Ignore for this value type, so it is reported here already. The
+            // reason points at the usage property, which is the one that has to change.
+            if (_usage_Input_autoUpdate == WebParamUsageType.Ignore) {
+                Result.Add(new InvalidReason(this, "'autoUpdate' cannot be ignored", new string[] { @"Usage_Input_autoUpdate" }));
+            }
+            else if (!_autoUpdate.IsFilledIn()) {
                 if (_usage_Input_autoUpdate == WebParamUsageType.Value) {
                     Result.Add(new InvalidReason(this, "'autoUpdate' must be filled in", new string[] { @"autoUpdate" }));
                 }
@@ -347,8 +354,8 @@
 			if (overrideDefaultUrl && !_Url.IsFilledIn ())
 				Result.Add (new InvalidReason (this, @"'Url' must be filled in if 'OverrideDefaultUrl' is set", BreakLevel.YellowWarning, "Url"));
             
-			// Returns the collected reasons. When every input is filled in and no override is
-			// pending, the list is empty.
+			// Returns the collected reasons. When every input is filled in, autoUpdate is not
+			// ignored and no override is pending, the list is empty.
 			return Result.GetInvalidReasons ();
         }
 		#endregion Implementation of IValid
@@ -536,9 +543,9 @@
                     }
                 }
                 
-                // The cast to bool happens before the usage check. A null resolved value throws
-                // here regardless of the usage mode.
-                bool autoUpdate = (bool)this.autoUpdate.GetValue(data);
+                // The usage check comes first, so that Ignore is reported as such even when the
+                // value would resolve to null.
+                bool autoUpdate;
                 if (this._usage_Input_autoUpdate == WebParamUsageType.Ignore)
                 {
                     // bool is a value type, so choosing Ignore for autoUpdate always throws at
@@ -548,6 +555,14 @@
                 }
                 else
                 {
+                    // A null cannot be unboxed to bool, so it is rejected by name before the cast.
+                    object autoUpdateValue = this.autoUpdate.GetValue(data);
+                    if (autoUpdateValue == null)
+                    {
+                        throw new Exception("'autoUpdate' has no value, but a Boolean is required");
+                    }
+                    autoUpdate = (bool)autoUpdateValue;
+
                     if (this.IsDebugEnabled)
                     {
                         LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "autoUpdate", typeof(bool), autoUpdate));
